Code that receives an eDetailEncoderFaultReasons value has no shared way to judge the outcome. It has to work out for itself which values mean success (Success at 0 and VIP_Success at 401), which are yes/no questions waiting for the user (207, 213, 214, 228 and 422), and which are real faults. The enum's comments already warn that comparing against Success alone, or treating every nonzero code as final, gives wrong answers. Callers need one set of checks on the type itself, covering success, confirmation, fault, the 400 to 430 block and the generic fallbacks.

The enum gathers result codes from several back ends into one int-backed type. Its numbers are grouped into blocks: 0 for success, low codes up to 231, a 400 to 430 block, 500 to 504, 600 to 629, 701, and fallbacks from 900000 to 999999. The file contains no behaviour at all. It has members, StringValue texts and doc comments that explain how the numbers should be read. The comments already describe several traps, but nothing in code helps a caller avoid them.

The first trap is success. The VIP_Success comment says plainly that 401 is a second success value besides 0, so a check against Success alone treats 401 as a fault. A caller writing `reason == eDetailEncoderFaultReasons.Success` gets false for VIP_Success and reports a failed request that actually completed.

The second trap is confirmation. The ConfirmKeyDuplicate comment says a handler that treats every nonzero code as final ends the transaction at 213, even though its text asks the user to confirm. The same holds for 207, 214 and 228, the codes the file describes as yes/no questions. It also holds for 422, whose comment says the request must be repeated with the overwrite flag set. 216 sits among the confirmation codes but is a refusal, so it must not be counted with them.

The third trap is the 400 block. The comment above 427 to 429 notes that their names drop the VIP_ prefix, so a name-prefix test misses them and a range test catches them. Every caller would have to get this right on its own.

I want one home for these rules that sits next to the enum they describe. Then the rules and the numbers change together. I am adding a static class of extension methods on eDetailEncoderFaultReasons, called EncoderFaultReasonExtensions, in the same namespace. It has IsSuccess, RequiresConfirmation, IsFault, IsVIPCode and IsGenericFallback. Extension methods keep every existing use of the enum unchanged. The enum stays a plain enum with the same members, numbers and texts, so no stored or received integer maps differently.

I considered classifying by reading the StringValue text, for example by looking for a trailing question mark. The comments rule that out. 422 is a confirmation whose text ends with a period. Several texts are shared between members, so a text cannot identify a single value. Only the number is reliable. So IsSuccess compares against the two success members. RequiresConfirmation is a switch over the five confirmation members, with a default that returns false. IsFault is defined as neither success nor confirmation. That way the three outcomes always add up to everything, and no value falls into two of them.

IsVIPCode is a range test from VIP_None (400) to VIP_EROR_KeyConfigData (430), inclusive. I express the bounds through the members rather than literal numbers, so the test follows the block if those members' numbers ever change. IsGenericFallback is a range test from NotApplicable (900000) to Undefined (999999). That covers EncoderResponse and GeneralSystemError as well. I chose ranges over lists because the comments call these blocks. It also means that an int with no member that falls inside a range still gets a sensible answer.

Undeclared values matter here. The comment on EncoderResponse says an int such as 5 still casts to this type even though Enum.IsDefined returns false. Under the new methods, (eDetailEncoderFaultReasons)5 gives IsSuccess false and RequiresConfirmation false, so IsFault is true. It also gives IsVIPCode false and IsGenericFallback false. Treating an unknown code as a fault is the safe choice: a value nobody recognises should not pass as success.

VIP_None is the odd member. It has no text, and the file only says it is the base of the 400 block. It is not a success, so IsFault returns true for it, and IsVIPCode returns true because it is the lower bound. I say this in the IsFault doc comment, so a caller that uses VIP_None as "nothing yet" knows to test for it before asking IsFault.

Two concrete cases show the difference. For 401, a handler comparing against Success today sees a fault. With the new methods, IsSuccess returns true, IsFault returns false, and IsVIPCode returns true. For 213, a handler that stops on any nonzero code today ends the transaction. With the new methods, RequiresConfirmation returns true and IsFault returns false, so the handler can ask the user instead. For 427, IncorrectVIPNumberFormat, a prefix test says it is outside the block, while IsVIPCode returns true.

Default values also behave as the comments promise. default(eDetailEncoderFaultReasons) is Success, so IsSuccess on an unassigned field returns true. That matches the existing note that such a field reads as Success. The program also sets its fault reason field to Undefined as an initial value. For that value IsFault and IsGenericFallback both return true, which fits a result that has not been filled in yet.

The file's header comment currently says it declares three enums. Once the static class exists, that statement is incomplete, so I am rewording it to mention the class. I am also adding short cross-references to the comments that describe each trap. These go on the enum summary, the Success and VIP_Success notes, the ConfirmKeyDuplicate note, the 422 note, and the note above 427 to 429. A reader who finds the warning then also finds the check that handles it. None of those comments become false; they only gain a pointer to the new method.

Tests should pin down a few things. IsSuccess is true for exactly 0 and 401. RequiresConfirmation is true for exactly 207, 213, 214, 228 and 422, and false for 216. For every declared member, exactly one of IsSuccess, RequiresConfirmation and IsFault is true. IsVIPCode is true for 400, 427 and 430 and false for 399 and 431, both cast from int. IsGenericFallback is true for 900000 and 999999 and false for 701. An undeclared int such as 5 is a fault.

Nothing else has to change. The eDeviceAssocFlag and eESSCommands enums are untouched. The existing bitwise test on MHAL_DEVICE_JOIN_FLAG and the plain field declarations of eDetailEncoderFaultReasons compile and behave exactly as before. The new methods only add checks that callers can choose to use.

@@ -6,6 +6,8 @@
  * eESSCommands, names commands whose texts differ from the member names for some members. Casts to
  * and from int use these numbers, so changing a number changes which member any stored or received
  * integer maps to, and changing a text changes what is reported for that code.
+ * The static class EncoderFaultReasonExtensions sorts eDetailEncoderFaultReasons values by number
+ * into success, confirmation and fault, and tests them against the 400 block and the fallbacks.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,15 @@
     /// below are grouped by meaning. 0 is success, 1 to 231 are numeric codes whose texts read like
     /// terminal messages, and 400 to 430 form the VIP_ block. 500 to 504 and 600 to 629 are further
     /// blocks, 701 stands alone, and 900000 to 999999 are generic fallbacks. Every value is
-    /// distinct, so no two names alias the same number.
+    /// distinct, so no two names alias the same number. The extension methods in
+    /// EncoderFaultReasonExtensions classify any value, declared or not, by these numbers.
     /// </summary>
     public enum eDetailEncoderFaultReasons
     {
         /// <summary>
         /// Zero is also default(eDetailEncoderFaultReasons), so an unassigned field of this type
-        /// reads as Success rather than as a fault.
+        /// reads as Success rather than as a fault. IsSuccess also accepts VIP_Success (401), so
+        /// callers should prefer it to a comparison against Success.
         /// </summary>
         [StringValue("Transaction completed successfully")]Success =                                0,
         /// <summary>
@@ -55,7 +59,8 @@
         [StringValue("NEW KEYS WERE MADE mm/dd/yy hh:mm AND WILL BE CANCELLED. MAKE NEW KEYS ANYWAY?")]ConfirmKeyCancel =                                                       207,
         /// <summary>
         /// A handler that treats every nonzero code as final would end a transaction at this code,
-        /// even though its text asks the user to confirm.
+        /// even though its text asks the user to confirm. RequiresConfirmation returns true for 207,
+        /// 213, 214 and 228, and IsFault returns false for them, so a handler can ask instead.
         /// </summary>
         [StringValue("KEY # nnnn LV yy IS DUE FOR OR CHECKED OUT. MAKE DUPLICATE KEYS ANYWAY?")]ConfirmKeyDuplicate =	                                                  213,
         [StringValue("ALL KEYS WILL EXPIRE mm/dd/yy hh:mm BEFORE CHECK-OUT TIME. CONTINUE ANYWAY?")]ConfirmExpireBeforeCheckout  =                                         214,
@@ -238,7 +243,7 @@
         VIP_None =                     400,
         /// <summary>
         /// VIP_Success at 401 is a second success value besides Success at 0, so a check against
-        /// Success alone treats 401 as a fault.
+        /// Success alone treats 401 as a fault. IsSuccess returns true for both values.
         /// </summary>
         [StringValue("Request command completed successfully.")]VIP_Success =              401,
         /// <summary>
@@ -281,6 +286,7 @@
         /// <summary>
         /// By its text, 422 asks for confirmation rather than reporting a hard failure: the key
         /// holds data, and the request must be repeated with the overwrite flag set.
+        /// RequiresConfirmation counts it together with 207, 213, 214 and 228.
         /// </summary>
         [StringValue("Key is not blank. Need to send request with Overwrite flag set to true.")]VIP_RequestConfirmationToOverwriteKey =   422,
         [StringValue("Unable to access event viewer for writing. This might be related to security issues with Windows. Make sure SYMELOR services have administrative rights.")]VIP_FatalErrorWithEViewer =                     423,
@@ -290,6 +296,7 @@
         /// <summary>
         /// 427 to 429 belong to the 400 block even though their names drop the VIP_ prefix. A
         /// name-prefix test would miss them, while a test on the range 400 to 430 catches them.
+        /// IsVIPCode makes that range test.
         /// </summary>
         [StringValue("The VIP Number format is incorrect.")]IncorrectVIPNumberFormat = 427,
         [StringValue("he system could not build the VIP Number..")]VIPNumberFailedToBuild = 428,
@@ -360,6 +367,77 @@
         [StringValue("Key Delivery Service Failed.")]KDSFail = 701,
     }
 
+    /// <summary>
+    /// Classifies eDetailEncoderFaultReasons values by outcome. Every value is exactly one of a
+    /// success, a question that waits for the user's answer, or a fault. The checks go by number,
+    /// not by the StringValue text, because several texts are shared between members.
+    /// </summary>
+    public static class EncoderFaultReasonExtensions
+    {
+        /// <summary>
+        /// True for Success (0) and VIP_Success (401), the two values that report a completed
+        /// request. Every other value, declared or not, returns false.
+        /// </summary>
+        public static bool IsSuccess(this eDetailEncoderFaultReasons reason)
+        {
+            return reason == eDetailEncoderFaultReasons.Success
+                || reason == eDetailEncoderFaultReasons.VIP_Success;
+        }
+
+        /// <summary>
+        /// True for the codes whose text asks the user to decide before the request can go on:
+        /// 207, 213, 214 and 228, which are yes/no questions, and 422, which needs the request to be
+        /// repeated with the overwrite flag set. 216 is a refusal and returns false.
+        /// </summary>
+        public static bool RequiresConfirmation(this eDetailEncoderFaultReasons reason)
+        {
+            switch (reason)
+            {
+                case eDetailEncoderFaultReasons.ConfirmKeyCancel:
+                case eDetailEncoderFaultReasons.ConfirmKeyDuplicate:
+                case eDetailEncoderFaultReasons.ConfirmExpireBeforeCheckout:
+                case eDetailEncoderFaultReasons.ConfirmCheckBackIn:
+                case eDetailEncoderFaultReasons.VIP_RequestConfirmationToOverwriteKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every value that is neither a success nor a confirmation. This includes the
+        /// generic fallbacks, VIP_None, and any int that names no member, so an unknown code is
+        /// never taken for success.
+        /// </summary>
+        public static bool IsFault(this eDetailEncoderFaultReasons reason)
+        {
+            return !reason.IsSuccess() && !reason.RequiresConfirmation();
+        }
+
+        /// <summary>
+        /// True for the 400 block, from VIP_None (400) to VIP_EROR_KeyConfigData (430) inclusive.
+        /// The test is on the number, so it also catches 427 to 429, whose names lack the VIP_
+        /// prefix.
+        /// </summary>
+        public static bool IsVIPCode(this eDetailEncoderFaultReasons reason)
+        {
+            int code = (int)reason;
+            return code >= (int)eDetailEncoderFaultReasons.VIP_None
+                && code <= (int)eDetailEncoderFaultReasons.VIP_EROR_KeyConfigData;
+        }
+
+        /// <summary>
+        /// True for the generic fallbacks, from NotApplicable (900000) to Undefined (999999)
+        /// inclusive. These values carry no specific code from any back end.
+        /// </summary>
+        public static bool IsGenericFallback(this eDetailEncoderFaultReasons reason)
+        {
+            int code = (int)reason;
+            return code >= (int)eDetailEncoderFaultReasons.NotApplicable
+                && code <= (int)eDetailEncoderFaultReasons.Undefined;
+        }
+    }
+
 
     /// <summary>
     /// Three association states keyed 0 to 2. Despite the Flag suffix the type has no [Flags]
